The game's identifiers and category names are Spanish, but every text a player sees is English only. Players whose device is set to Spanish get English feedback, category labels, score lines, advice verses and the Facebook invitation. When the device language is Spanish, all of these texts should appear in Spanish, and English should stay for every other language. Existing screens read the shared strings directly and should pick up the right language without any change on their side. The leaderboard and ad identifiers must not change with the language.

Today the class is a bag of public static strings with English initializers. The screens read them directly: the question screen reads `Correcto`, `Incorrecto` and `Pista`, the category buttons and result screen read the labels and the `ScoreButton`/`ScoreBest` patterns, the result screen indexes `consejosWin` and `consejosLoser`, and the Facebook helper sends `textInvitayGana`. Nothing here looks at the device language, so a Spanish-speaking player, who is clearly the audience the code was written for, sees only English.

The simplest place to pick a language is the class itself. If the fields already hold the right language the first time anyone reads them, none of those call sites needs to change. A static constructor does exactly that. It runs once, after all field initializers have run in textual order, and before any caller gets a value. So the English initializers stay as the default. The constructor checks `Application.systemLanguage`, and if it is `SystemLanguage.Spanish` it calls a private helper that reassigns the texts. `UnityEngine` is already imported, so no new import is needed.

I considered other options. One is a public switch that some start-up script would have to call. But that adds a call site elsewhere, and any field read before that call would still be English. Another is moving the texts into a dictionary keyed by language, or into resource files. That would turn every field into a lookup and break the many direct reads such as `MyString.Conocedor`. It is far more churn than the problem needs. Keeping the fields and only changing their values keeps every existing read compiling and returning a string of the same shape.

The advice arrays need care. `consejosWin` and `consejosLoser` are built from the message fields when the type is initialized, so they copy the English references. The existing comment says so. Reassigning `consejoGanador` and the others in Spanish would leave the arrays pointing at the English strings. So the helper has to build both arrays again at its end, after the messages are replaced, with the same three elements in the same order. The result screen picks with `Random.Range(0, 3)`, so the length must stay three.

Formatting patterns have to keep their placeholders. `ScoreButton` still takes `{0}/{1} - %{2}`, and `ScoreBest` still takes `{0}`, so the `string.Format` calls in the button and result scripts keep working. `Welcome` keeps its trailing space and `Pista` keeps its " : " ending, because callers concatenate directly after them. `Salmos` and `Casual` are already valid Spanish words and stay the same. `Master` becomes "Maestro" and `QuienDijo` becomes "Quién dijo". `leadBoardTerceraTemporada` and `InterstitialKey` are service identifiers, not texts, and the leaderboard report and the ad setup rely on them. They are left alone in both languages.

Here are two examples. On a Spanish device, a wrong answer today sets the dialogue to "Oops! Wrong, Bible Quote: " followed by the quote. With the new lines it becomes "¡Uy! Incorrecto, cita bíblica: " followed by the quote. The Psalms button with score 7 of 10 at 70 percent shows "Score: 7/10 - %70" today and will show "Puntuación: 7/10 - %70". On an English or any other device, both stay exactly as they are, because the initializers are untouched and the constructor does nothing.

Some edge cases. Only `SystemLanguage.Spanish` triggers the switch. Other languages, including Catalan and Basque, fall back to English, which matches today's behaviour for them. Reading `Application.systemLanguage` must happen on Unity's main thread. The first access to this class probably comes from MonoBehaviour code such as `PortadaInicio.Start`, but that still has to be checked. Adding an explicit static constructor also removes the lazy `beforefieldinit` timing, so initialization now happens exactly at first access. Nothing here depends on earlier timing. Callers that reassign a field at runtime still can, as before.

Several comments become incomplete and need mending. The header should say the initializers are English and may be replaced at start-up, and that the identifiers never change. The `ScoreButton` example should show both languages. The array comment should mention that the Spanish setup builds the arrays again. The `getNameCategory` comment should note that the labels follow the chosen language; "Salmos" and "Casual" happen to read the same in both.

For tests, the existing round test compares the dialogue against `MyString.Incorrecto` itself, so it holds in either language. A new test should pin down that each element of `consejosWin` and `consejosLoser` is reference-equal to the matching message field and that both arrays have length three. On an English machine, it should also check that `Incorrecto` still starts with "Oops!" and that `ScoreButton` formats 7, 10 and 70 as "Score: 7/10 - %70".

@@ -1,7 +1,10 @@
 /*
- * Holds the game's user-facing texts and identifiers as shared static strings. `getNameCategory`
- * maps the category currently selected in `EstadoJuego` to one of these labels. None of the fields
- * are readonly, so any code can reassign them at runtime.
+ * Holds the game's user-facing texts and identifiers as shared static strings. The initializers
+ * give the English texts; when the device language is Spanish, the static constructor replaces
+ * them with Spanish ones before any caller reads them. `getNameCategory` maps the category
+ * currently selected in `EstadoJuego` to one of these labels. None of the fields are readonly, so
+ * any code can reassign them at runtime. The leaderboard and ad identifiers never change with the
+ * language.
  */
 using UnityEngine;
 
@@ -21,7 +24,7 @@
 	
 	/// <summary>
 	/// This is a `string.Format` pattern with the score, the total and the percentage. For example,
-	/// 7, 10 and 70 give "Score: 7/10 - %70".
+	/// 7, 10 and 70 give "Score: 7/10 - %70" in English and "Puntuación: 7/10 - %70" in Spanish.
 	/// </summary>
 	public static string ScoreButton = "Score: {0}/{1} - %{2}";
 	public static string ScoreBest = "Best Score: {0}";
@@ -41,7 +44,8 @@
 	/// <summary>
 	/// Static initializers run in the order they appear in the file. The arrays must stay below the
 	/// strings they hold, or they would capture null. They copy the references when the type is
-	/// initialized, so reassigning a single message later does not change the arrays.
+	/// initialized, so reassigning a single message later does not change the arrays. The Spanish
+	/// setup in the static constructor builds them again after it replaces the messages.
 	/// </summary>
 	public static string[] consejosWin = {consejoGanador,consejoGanador1,consejoGanador2};
 	public static string[] consejosLoser = {consejoPerdedor,consejoPerdedor1,consejoPerdedor2};
@@ -54,11 +58,46 @@
 	/// </summary>
 	public static string InterstitialKey = "INTERSTITIAL_AD_UNIT_ID_PLACEHOLDER";
 	
+	static MyString() {
+		// Runs once, after every initializer above, so the English values are already in place.
+		if (Application.systemLanguage == SystemLanguage.Spanish) {
+			usarEspanol();
+		}
+	}
+	
+	static void usarEspanol() {
+		Correcto = "¡Correcto! Cita bíblica:";
+		Incorrecto = "¡Uy! Incorrecto, cita bíblica:";
+		Principiante = "Principiante";
+		Conocedor = "Conocedor";
+		Experto = "Experto";
+		Master = "Maestro";
+		Proverbios = "Proverbios";
+		Salmos = "Salmos";
+		QuienDijo = "Quién dijo";
+		Casual = "Casual";
+		ScoreButton = "Puntuación: {0}/{1} - %{2}";
+		ScoreBest = "Mejor puntuación: {0}";
+		Welcome = "Bienvenido ";
+		textInvitayGana = "¡Conviértete en el Maestro de la Biblia y recibe bendición! Este juego es para ti. Intenta superar mi puntuación:";
+		Pista = "¡Pista! : ";
+		consejoGanador = "¡Eres un verdadero atleta de la Biblia! Te recomiendo pasar al siguiente nivel. Recuerda: Si de verdad te aprecias, estudia. Y pon en práctica lo que aprendiste. Proverbios 19: 8";
+		consejoGanador1 = "¡Vaya! Eres bueno en esto. Recuerda: El principio de la sabiduría es el temor del Señor; los necios desprecian la sabiduría y la enseñanza. Proverbios 1: 7.";
+		consejoGanador2 = "¡Excelente! Eres un experto en la palabra de Dios. Vienen más preguntas y respuestas. Recuerda: Puedes tener mucho oro y muchas piedras preciosas, pero nada vale más que las enseñanzas del sabio. Proverbios 20:15";
+		consejoPerdedor = "¡Buen intento! Solo necesitas más práctica. Repite el nivel y recuerda: Todo lo puedes en Cristo que te fortalece. Filipenses 4:13";
+		consejoPerdedor1 = "Parece que no te fue muy bien, pero puedes mejorar mucho. Recuerda: El principio de la sabiduría es el temor del Señor; los necios desprecian la sabiduría y la enseñanza. Proverbios 1: 7";
+		consejoPerdedor2 = "Puedes mejorar, inténtalo de nuevo. Recuerda: Si de verdad te aprecias, estudia. Y pon en práctica lo que aprendiste. Proverbios 19: 8";
+		// The arrays still hold the English references, so they are built again from the new messages.
+		consejosWin = new string[] {consejoGanador,consejoGanador1,consejoGanador2};
+		consejosLoser = new string[] {consejoPerdedor,consejoPerdedor1,consejoPerdedor2};
+	}
+	
 	public static string getNameCategory() {
 		// Any category that the switch does not list keeps this default label.
 		string name = Casual;
-		// For example, when the selected category is `salmos`, the method returns "Salmos". When
-		// it is `casual` or another unlisted value, it returns "Casual".
+		// The labels follow the language chosen at start-up. For example, when the selected
+		// category is `salmos`, the method returns "Salmos". When it is `casual` or another
+		// unlisted value, it returns "Casual". Both read the same in English and Spanish.
 		switch(EstadoJuego.estadoJuego.categoriaSeleccionada) {
 			case EstadoJuego.Categoria.principiante :
 				name = Principiante;	break;
